The resource scan over a saved plot only looks at each element's object. A resource name stored in an action's properties is never handed to the callback, so anyone using the scan to check or collect the resources a plot depends on can miss some without any sign of it. Callers should be able to ask for action properties to be scanned as well, through the same FindResourceInPlotData entry point and the same callback. Existing two-argument calls must keep giving exactly the callbacks they give today, in the same order.

FindResourceInPlotData walks the direct Elements children of the root and hands each one to _FindResourceInElement. That method reacts only to children named g_Object: it passes the ResourceName attribute to the callback, then calls _FindResourceInObject, which passes the EPT_RESOURCE_NAME attribute of each KProperty child. A KAction sibling of the object matches no branch and is passed over. The comment on the public method says as much: it never visits action properties.

That matters because the scan returns true whatever it finds, so a caller has no way to notice that a name was left out. An action node probably holds its values in a KProperty child just as an object does, with attributes named by property type, so nothing in the format stops an action from carrying EPT_RESOURCE_NAME. How many action types use it in practice still has to be checked, but a scan meant to find resources should at least be able to look there.

Take an Elements node whose KObject has ResourceName "a.mdl" and a KProperty copy of "a.mdl", followed by a KAction whose KProperty has EPT_RESOURCE_NAME "b.mdl". Today the callback runs twice, with "a.mdl" and "a.mdl", and "b.mdl" never appears. With actions requested it runs three times, with "a.mdl", "a.mdl" and "b.mdl". With the two-argument call it still runs twice, with the same values in the same order.

I want this to be opt-in rather than a change to what every scan does. A callback may count names, rewrite them or report missing ones, and extra calls would alter its outcome without the caller having asked for it. So the two-argument FindResourceInPlotData stays and forwards with false, and a three-argument overload takes the choice. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for code already compiled against it or using it as a delegate.

The helper that reads KProperty children needs no new logic. It only looks at the children of whatever node it receives, so it works on a KAction as well as on a KObject. Its name and its parameter obj would mislead once actions go through it, so I rename it to _FindResourceInProperty and call the parameter xmlOwner. It is private, so nothing outside the class is affected. Copying its loop into a separate action version would only create two places to keep in step.

The callback contract needs some care. The helper passes null when a KProperty lacks the attribute, and I keep that for actions. Most actions probably have no resource name, so a caller who opts in should expect more null arguments than before: an action with a KProperty but no EPT_RESOURCE_NAME adds one null call, while an action with no KProperty adds none. Filtering nulls for actions alone would give one delegate two different rules within a single scan, and a callback that copes with objects lacking the attribute already copes with this. I state it in the comment on the new overload.

Order follows the document. The new branch sits beside the object branch in the same loop, so an element's object and actions are reported in the order in which they stand under it. A callback that needs to know where a name came from can look at the attribute's parent nodes, so the delegate does not have to change. The action branch asks only for the KProperty copy, because I know of no ResourceName attribute on the action node itself, and asking for one would probably just add a null for every action.

Tests should pin the three-call sequence above for the new overload with true, and the two-call sequence for both the two-argument form and the overload with false. One more case should hold an action whose KProperty lacks the name and expect a single extra null, and a tree without any actions should give identical callbacks whichever value is passed.

@@ -540,12 +540,13 @@
 
         /// <summary>
         /// Passes the EPT_RESOURCE_NAME attribute of each KProperty child, or null when that child
-        /// lacks it. The callback is skipped only when the delegate itself is null.
-        /// </summary>
-        private static void _FindResourceInObject(XElement obj, DoSomethingFunction doSomething)
+        /// lacks it. The callback is skipped only when the delegate itself is null. xmlOwner is
+        /// the KObject or KAction node that holds the KProperty.
+        /// </summary>
+        private static void _FindResourceInProperty(XElement xmlOwner, DoSomethingFunction doSomething)
         {
             XAttribute attribute;
-            foreach (XElement element in obj.Elements())
+            foreach (XElement element in xmlOwner.Elements())
             {
                 if (element.Name == g_Property)
                 {
@@ -560,9 +561,11 @@
 
         /// <summary>
         /// For each KObject, passes its ResourceName attribute first and then the one inside its
-        /// KProperty. The callback can therefore see the same name twice.
-        /// </summary>
-        private static void _FindResourceInElement(XElement element, DoSomethingFunction doSomething)
+        /// KProperty. The callback can therefore see the same name twice. KAction nodes are
+        /// visited only when bIncludeAction is true, and only their KProperty is looked at.
+        /// </summary>
+        private static void _FindResourceInElement(XElement element, bool bIncludeAction,
+                                                   DoSomethingFunction doSomething)
         {
             XAttribute attribute;
             foreach (XElement xmlElement in element.Elements())
@@ -574,22 +577,37 @@
                     {
                         doSomething(attribute);
                     }
-                    _FindResourceInObject(xmlElement, doSomething);
+                    _FindResourceInProperty(xmlElement, doSomething);
+                }
+                else if (bIncludeAction && xmlElement.Name == g_Action)
+                {
+                    _FindResourceInProperty(xmlElement, doSomething);
                 }
             }
         }
 
         /// <summary>
         /// Visits only direct Elements children and their objects, never action properties. It
-        /// always returns true.
+        /// always returns true. Use the overload with bIncludeAction to scan actions as well.
         /// </summary>
         public static bool FindResourceInPlotData(XElement xmlPlotData, DoSomethingFunction doSomething)
         {
+            return FindResourceInPlotData(xmlPlotData, false, doSomething);
+        }
+
+        /// <summary>
+        /// Visits direct Elements children and their objects, and also the properties of their
+        /// actions when bIncludeAction is true. An action whose KProperty holds no resource name
+        /// passes null to the callback, just as an object does. It always returns true.
+        /// </summary>
+        public static bool FindResourceInPlotData(XElement xmlPlotData, bool bIncludeAction,
+                                                  DoSomethingFunction doSomething)
+        {
             foreach (XElement xml in xmlPlotData.Elements())
             {
                 if (xml.Name == g_Elements)
                 {
-                    _FindResourceInElement(xml, doSomething);
+                    _FindResourceInElement(xml, bIncludeAction, doSomething);
                 }
             }
             return true;
